Bulk insert of direction-observation precision rows does not keep to the configured batch size. The first INSERT carries one row more than BaseDAOHelper.InsertNumber, and only later statements hold exactly that many. A limit set to match what the database accepts per statement can therefore be overrun by the first statement. A zero setting fails with a division error, and the two over-run values ignore the invariant culture that the other numbers use.

Every statement should hold at most InsertNumber rows, with only the last one shorter. A zero or negative setting should send the whole list as one statement. All numeric values should be written the same way.

AddDataObjects builds one value tuple per entity with GetValueString and appends it, followed by a comma, to a StringBuilder. After each append it checks `i % BaseDAOHelper.InsertNumber == 0 && i != 0`. When that holds, it cuts the trailing comma, wraps the text in "Insert into cpiiidirsideprecinfo (columns) Values ...", runs it through ExecuteSql and clears the builder. After the loop, anything longer than ten characters goes out as a remainder statement, and that statement's result becomes the method's result. If nothing is left, the method returns CreateGenericVo(Code.SUCCESS, null).

The flaw is in the condition. It counts from index 0 but skips index 0, so the first statement fires at i equal to InsertNumber. By then the builder holds rows 0 through InsertNumber, which is InsertNumber + 1 rows. Later statements fire every InsertNumber indices and really do hold InsertNumber rows. The existing comment describes this: with an InsertNumber of 3 and 5 rows, one batch goes out at i=3 holding rows 0–3, and row 4 goes in the remainder. The batch size is probably a setting chosen to stay under what the database or driver accepts in one statement. A first statement that goes one row over it works against the point of having the setting.

Two smaller problems sit next to it. First, `i % BaseDAOHelper.InsertNumber` is evaluated before `i != 0`, so an InsertNumber of 0 throws a DivideByZeroException on the very first row. A negative value currently behaves like its absolute value, because the C# remainder keeps the sign of the dividend. Second, in GetValueString every numeric column from DSPA through DSPT goes through Convert.ToString with CultureInfo.InvariantCulture. DSPMAOverRun and DSPMSOverRun, though, are appended with plain `+` concatenation. The sample tuple in the method's comment shows them as decimals such as 280.91. Under a culture with a comma decimal separator they would come out as "280,91", which the multi-row VALUES list would read as two columns.

I rebuild the batching around a count of collected tuples instead of the loop index. The tuples go into a List<string>. When the list reaches the batch size, it is sent and cleared. After the loop, a non-empty list is sent as the last statement and its result is returned. An empty list returns the same CreateGenericVo success as before. This keeps the shape of the present method: full batches inside the loop, a failed batch returned at once with no later rows sent, and a remainder statement whose result is the method's result. Only the boundaries move, so the change stays easy to review against the old behaviour.

I could have kept the modulo and changed the test to `(i + 1) % InsertNumber == 0`. That fixes the off-by-one, but it still divides by InsertNumber and keeps the string trimming. Counting tuples is clearer. It also lets me drop the `insertValues.Length > 10` test. That test is a length heuristic that only works because every tuple is longer than ten characters. "Is the list non-empty" says what is meant directly.

The SQL text is now built in one private helper, BuildInsertSql. It joins the tuples with commas through string.Join over the list's ToArray, so no trailing comma has to be removed with Substring. The same helper serves the in-loop batches and the remainder, so the two statement texts cannot drift apart. The statement text itself stays exactly the same: the table name, the parenthesised column string and " Values " followed by comma-separated tuples. Tuple order still follows CpiiidirsideprecinfoReflection.GetColumnsString, because GetValueString keeps its column order.

The batch size comes from a second helper, GetBatchSize. It reads BaseDAOHelper.InsertNumber, which is probably an int setting since the present code uses it directly in integer modulo. When the setting is zero or negative, the helper returns the row count, so the whole list fits one batch. That replaces the division error for zero with a single statement. For a negative value it is a deliberate change from "acts like the absolute value" to "no splitting", which the task asks for. A non-positive limit has no sensible meaning as a batch length, and one statement is what "no limit" most plausibly means.

For the two over-run values I use the same Convert.ToString with CultureInfo.InvariantCulture call as the other numbers. Convert.ToString(object, IFormatProvider) turns null into an empty string, just as string concatenation does. So a null value renders as before, and a numeric value only changes under cultures that do not use a dot as the decimal separator. The comment above the numeric block now covers the over-run values too, and the separate comment that pointed out their missing format provider goes away because it would be false. The file header is rewritten to describe batches of at most InsertNumber rows, the non-positive case and the invariant formatting of all numbers.

With InsertNumber 3 and five rows, the present code sends rows 0–3 (four tuples) at i=3 and then row 4 alone, and returns the second statement's result. The new code sends rows 0–2 when the list reaches three at i=2. Rows 3–4 remain and go out as the final statement, whose result is returned. With six rows, the present code sends rows 0–3 at i=3 and rows 4–5 as the remainder. The new code sends rows 0–2 and then rows 3–5, both inside the loop, finds the list empty afterwards and returns the generic success object.

That last case brings out the one difference callers might notice on success. Which result object comes back depends on whether a remainder exists, and the remainder boundaries have moved. With four rows and InsertNumber 3, the present code returns the generic success vo. The new code returns the vo from the one-row remainder statement. Both report success. The rule stays the same as before: the final statement's result if a final partial statement was sent, otherwise the generic success.

Edge cases: a null or empty list still returns success before any SQL is built, because that guard sits above the changed region. A single row with a positive InsertNumber of 1 is sent inside the loop, and the method returns the generic success. With an InsertNumber larger than the list, nothing fires in the loop, and the whole list goes out as the remainder statement. With InsertNumber 0 and any non-empty list, the list reaches the row-count batch size on the last row, is sent in the loop, and the method returns success unless that statement fails. A null element in the list still fails inside GetValueString as it does today; that is outside this task.

A test should record the SQL sent through ExecuteSql and check the tuple counts per statement. For InsertNumber 3 it should check the counts for 5 rows (3, 2), 6 rows (3, 3) and 2 rows (2), and confirm that no statement has a trailing comma. It should check that InsertNumber 0 gives a single statement for a five-row list rather than an exception. It should make the second statement fail and assert that its result is returned and no third statement is issued. It should also run GetValueString under a culture with a comma decimal separator and assert that the over-run values render as "280.91".

No other part of the program needs to change. The factory still constructs the service with its parameterless constructor. AddDataObjects keeps its public signature and return type. The delete methods are untouched, and the new helpers are private.

@@ -1,8 +1,9 @@
 /*
  * Deletes and bulk-inserts Cpiiidirsideprecinfo rows. Two HQL deletes remove rows by project
  * number or by ConsId. AddDataObjects renders each entity through GetValueString as a SQL value
- * tuple and sends the tuples as multi-row INSERT statements, batched whenever the index reaches a
- * nonzero multiple of BaseDAOHelper.InsertNumber, with a last statement for any remainder. Text is
+ * tuple and sends the tuples as multi-row INSERT statements of at most BaseDAOHelper.InsertNumber
+ * rows each, the last statement carrying whatever is left; a zero or negative InsertNumber sends
+ * the whole list as one statement. Numbers are written with the invariant culture, text is
  * escaped with SqlTextHelper.Escape, and the tuple order must match
  * CpiiidirsideprecinfoReflection.GetColumnsString.
  */
@@ -64,8 +65,8 @@
             insertValue.Append(data.DSPConsId + ",'");
             insertValue.Append(SqlTextHelper.Escape(data.DSPStartPoint) + "','");
             insertValue.Append(SqlTextHelper.Escape(data.DSPEndPoint) + "',");
-            // The angle, distance, accuracy and ratio values through DSPT are unquoted numerics
-            // written with the invariant culture.
+            // The angle, distance, accuracy and ratio values through DSPT, and the two over-run
+            // values after the remark, are unquoted numerics written with the invariant culture.
             insertValue.Append(Convert.ToString(data.DSPA, CultureInfo.InvariantCulture) + ",");
             insertValue.Append(Convert.ToString(data.DSPMA, CultureInfo.InvariantCulture) + ",");
             insertValue.Append(Convert.ToString(data.DSPS, CultureInfo.InvariantCulture) + ",");
@@ -75,12 +76,36 @@
             insertValue.Append(Convert.ToString(data.DSPF, CultureInfo.InvariantCulture) + ",");
             insertValue.Append(Convert.ToString(data.DSPT, CultureInfo.InvariantCulture) + ",'");
             insertValue.Append(SqlTextHelper.Escape(data.DSPRemark) + "',");
-            // Both over-run values are appended by plain concatenation, unquoted and without a
-            // format provider.
-            insertValue.Append(data.DSPMAOverRun + ",");
-            insertValue.Append(data.DSPMSOverRun);
+            insertValue.Append(Convert.ToString(data.DSPMAOverRun, CultureInfo.InvariantCulture) + ",");
+            insertValue.Append(Convert.ToString(data.DSPMSOverRun, CultureInfo.InvariantCulture));
             insertValue.Append(")");
             return insertValue.ToString();
+        }
+        /// <summary>
+        /// 获取每条Insert语句包含的最大行数
+        /// </summary>
+        /// <param name="rowCount"></param>
+        /// <returns></returns>
+        private static int GetBatchSize(int rowCount)
+        {
+            int batchSize = BaseDAOHelper.InsertNumber;
+            // A zero or negative setting cannot split the list, so all rows share one statement.
+            if (batchSize <= 0)
+            {
+                return rowCount;
+            }
+            return batchSize;
+        }
+        /// <summary>
+        /// 拼写一条多行Insert into 语句
+        /// </summary>
+        /// <param name="columnString"></param>
+        /// <param name="valueLS"></param>
+        /// <returns></returns>
+        private static string BuildInsertSql(string columnString, List<string> valueLS)
+        {
+            // The tuples are joined with commas, so no trailing comma has to be cut off.
+            return "Insert into cpiiidirsideprecinfo " + columnString + " Values " + string.Join(",", valueLS.ToArray());
         }
         /// <summary>
         /// 插增方向观测精度数据
@@ -97,40 +122,34 @@
                 return CreateGenericVo(Code.SUCCESS, null);
             }
             columnString = "(" + columnString + ")";
+            // Every statement carries at most batchSize rows; only the last may carry fewer.
+            int batchSize = GetBatchSize(dataLS.Count);
             //拼写Insert into 语句
-            StringBuilder insertValues = new StringBuilder();
+            List<string> batchValues = new List<string>();
             for (int i = 0; i < dataLS.Count; i++)
             {
-                string tempValue = GetValueString(dataLS[i]);
-                insertValues.Append(tempValue + ",");
-                // With an InsertNumber of 3 and 5 rows, one batch goes out at i=3 (rows 0–3), and
-                // row 4 is sent by the remainder insert. Later batches hold exactly InsertNumber
-                // rows.
-                if (i % BaseDAOHelper.InsertNumber == 0 && i != 0)
+                batchValues.Add(GetValueString(dataLS[i]));
+                // With an InsertNumber of 3 and 5 rows, rows 0–2 go out when i=2, and rows 3–4
+                // are sent by the remainder insert.
+                if (batchValues.Count == batchSize)
                 {
                     //每InsertNumber个数据插入一次
-                    string tempStr = insertValues.ToString();
-                    tempStr = tempStr.Substring(0, tempStr.Length - 1);//去掉最后一个括号后的","
-                    string sql = "Insert into cpiiidirsideprecinfo " + columnString + " Values " + tempStr;
-                    IVo<object> resultVo = ExecuteSql(sql);
+                    IVo<object> resultVo = ExecuteSql(BuildInsertSql(columnString, batchValues));
                     if (!resultVo.IsSuccess())
                     {
                         // The first failed batch is returned, and no later rows are sent.
                         return resultVo;
                     }
-                    insertValues.Clear();
+                    batchValues.Clear();
                 }
             }
             //剩余数据一次插入
-            if (insertValues.Length > 10)
+            if (batchValues.Count > 0)
             {
-                // Every tuple exceeds ten characters, so this sends only when rows remain, and its
-                // result becomes the method's result.
-                string tempStr = insertValues.ToString();
-                tempStr = tempStr.Substring(0, tempStr.Length - 1);//去掉最后一个括号后的","
-                string sql = "Insert into cpiiidirsideprecinfo " + columnString + " Values " + tempStr;
-                IVo<object> resultVo = ExecuteSql(sql);
-                insertValues.Clear();
+                // Only rows that did not fill a whole batch are sent here, and the result becomes
+                // the method's result.
+                IVo<object> resultVo = ExecuteSql(BuildInsertSql(columnString, batchValues));
+                batchValues.Clear();
                 return resultVo;
             }
             return CreateGenericVo(Code.SUCCESS, null);
